The mobile Facebook hooks always ask for 100 friends and 100 invitable friends, and always stand in exactly three fake friends when no real data can be had. A game with a short friend bar or a longer leaderboard cannot change any of this. Let whoever creates the hooks choose all three numbers, refusing friend limits below one and a negative fake friend count. Retries must respect the chosen limits. Asking for more fake friends than there are names must still work, with distinct names. Creating the hooks without arguments must behave as it does today.

The numbers that decide how many friends the player sees are literals today. The profile request carries limit(100) twice, once for friends and once for invitable_friends, and the fake list is filled by a loop that stops at i < 3. Nothing in the class lets a caller influence either, so a game that shows five friends still downloads up to a hundred of each kind, and one that wants a fuller offline leaderboard is held at three entries.

The request is also written out twice in full: once after the deferred app link step at login, and once in the error branch that retries while profileRetries++ < 2 holds. If I made only the first string adjustable, a login that fails once would silently go back to 100 and 100. So the two calls have to draw on one source, and a private method that builds the query from the chosen limits gives them that.

I take the numbers through a constructor. The rest of the program creates this object with new WFacebookMobile() and holds it as a WAFacebook, so settable members on the concrete class would need a cast or a second variable, and could be changed between a first request and its retry. Read-only fields fixed at construction avoid both problems, and every request of one object then uses the same limits.

The parameterless constructor stays as it is, empty, so that existing creation keeps compiling. Its values come from field initialisers set to 100, 100 and 3. I prefer that to chaining it into the new constructor: initialisers run before the base class constructor, so the defaults are in place even if the base were to call one of the overridden hooks during construction, which it probably does not.

The three defaults become public constants. The new constructor requires all three numbers, so a caller who only cares about the fake friend count needs a way to pass the usual limits without copying 100 into its own code. I leave out optional parameters, because a second constructor that could also be called with no arguments would sit confusingly beside the empty one.

With the defaults, the built text has to match today's request character for character. The fields id,first_name,email,picture.type(square) come first, then friends.limit(100) and invitable_friends.limit(100), each with first_name,id,picture.type(square). With limits 25 and 10, the present code still sends limit(100) in both positions, while the new code sends friends.limit(25) and invitable_friends.limit(10), on the first call and on either retry.

A limit below one makes no sense here. Zero could be read as leaving that part out of the request, which is tempting for a game without invites, but then the dictionary handed on for loading might lack a key that the loading code expects, and that would have to be checked first. I therefore reject zero and negative limits with an ArgumentOutOfRangeException when the object is created, where the mistake is easy to trace. I set no upper bound, since how large a page the Graph service grants is its own decision.

The fake friend count is different. Zero is a sensible wish: no invented people at all. The loop then never runs, and the friend list is left as the new empty dictionary that is assigned just before it. Only a negative count is refused, because it would otherwise behave like zero and hide an error.

Making the count adjustable exposes a weakness in GetRandomFriendName. It draws a name from WGameSettings.fbFakeFriendsNames and, when some friend already has it, calls itself again. That ends only while an unused name is left. With a pool of two names, say Red and Blue, the third call finds both taken and recurses until the stack overflows. A fixed count of three probably stays within the real pool, but a caller choosing thirty may not.

Capping the count at the pool length would avoid the overflow, but it would quietly hand back fewer friends than requested, and a pool holding the same name twice would still run dry early. Instead I collect the names not yet taken and draw one of those. When none are left, I draw any name from the pool and append the lowest number from 2 upwards that makes it unique. With Red and Blue used up, the third friend becomes Red 2 or Blue 2, and the promise of distinct names holds for any count.

For a pool with names to spare, the outcome has the same odds as before. Redrawing until an unused entry turns up gives each unused entry an equal chance, and so does a single draw from the list of unused entries. What differs is how many random numbers are consumed, which should matter only to something that seeds Unity's generator and relies on the exact sequence, and I consider that unlikely. An empty pool still fails on indexing, as it does now, because the fallback draw reads index zero of the empty array.

The check for a taken name is needed both when collecting unused names and when looking for a free number, so it becomes a small private method that walks WPlayer.listFBFriendsUsingApp and compares fbName. It scans the list for every pool entry, which is fine for the handful of fake friends a screen would show. A set of names kept between calls would be quicker, but it would need resetting whenever the list is replaced.

Several comments state the old numbers and would become false. The header speaks of up to 100 friends and of three fake friends, the summary of SetRandomFriends names the ids myFakeFriend0 to myFakeFriend2, and the one on GetRandomFriendName describes the recursion. All three need to describe the adjustable behaviour. The ids themselves keep their form, counting up from myFakeFriend0, so a count of five ends at myFakeFriend4.

Tests should pin the default request text exactly and check that custom limits appear both in the first call and in a retry. SetRandomFriends should give three entries by default, none for a count of zero, and the full count with all names different when it exceeds the pool. The constructor should accept limits of one, refuse a limit of zero in either position, and refuse a fake friend count of minus one.

@@ -1,8 +1,9 @@
 /*
- * Mobile implementation of the Facebook hooks: after login it fetches the player's profile plus up
- * to 100 friends and invitable friends in one Graph call and passes the result to
- * LoadAllFacebookData. When the device is offline, the player is not logged in, init failed or the
- * profile call keeps failing, it fills WPlayer's friend list with three fake friends instead.
+ * Mobile implementation of the Facebook hooks: after login it fetches the player's profile plus a
+ * limited number of friends and invitable friends in one Graph call (100 of each unless the
+ * constructor is told otherwise) and passes the result to LoadAllFacebookData. When the device is
+ * offline, the player is not logged in, init failed or the profile call keeps failing, it fills
+ * WPlayer's friend list with fake friends instead, three by default.
  * Connection error popups appear only while automaticLogin is false.
  */
 using UnityEngine;
@@ -12,13 +13,52 @@
 
 public class WFacebookMobile : WAFacebook {
 	
+	public const int DefaultFriendsLimit = 100;
+	public const int DefaultInvitableFriendsLimit = 100;
+	public const int DefaultFakeFriendsCount = 3;
+
 	private int profileRetries; // retries of the profile call after this login's first one failed
 
+	private readonly int friendsLimit = DefaultFriendsLimit;
+	private readonly int invitableFriendsLimit = DefaultInvitableFriendsLimit;
+	private readonly int fakeFriendsCount = DefaultFakeFriendsCount;
+
 
 	public WFacebookMobile ()
 	{
 
 
+	}
+
+	/// <summary>
+	/// Sets how many friends and invitable friends the profile call asks for (at least one each)
+	/// and how many fake friends stand in when there is no real data (zero for none).
+	/// </summary>
+	public WFacebookMobile (int friendsLimit, int invitableFriendsLimit, int fakeFriendsCount)
+	{
+		if (friendsLimit < 1) {
+			throw new ArgumentOutOfRangeException("friendsLimit", "The friends limit must be at least 1.");
+		}
+		if (invitableFriendsLimit < 1) {
+			throw new ArgumentOutOfRangeException("invitableFriendsLimit", "The invitable friends limit must be at least 1.");
+		}
+		if (fakeFriendsCount < 0) {
+			throw new ArgumentOutOfRangeException("fakeFriendsCount", "The fake friends count must not be negative.");
+		}
+		this.friendsLimit = friendsLimit;
+		this.invitableFriendsLimit = invitableFriendsLimit;
+		this.fakeFriendsCount = fakeFriendsCount;
+	}
+
+	/// <summary>
+	/// Graph query shared by the first profile call and its retries, so both use the same limits.
+	/// </summary>
+	private string BuildProfileQuery ()
+	{
+		const string friendFields = "first_name,id,picture.type(square)";
+		return "/me?fields=id,first_name,email,picture.type(square)"
+			+ ",friends.limit(" + friendsLimit + ").fields(" + friendFields + ")"
+			+ ",invitable_friends.limit(" + invitableFriendsLimit + ").fields(" + friendFields + ")";
 	}
 
 
@@ -40,7 +80,7 @@
 				FB.GetAppLink(GetDeferredAppAppLinkData);
 			}
 			profileRetries = 0;
-			FB.API("/me?fields=id,first_name,email,picture.type(square),friends.limit(100).fields(first_name,id,picture.type(square)),invitable_friends.limit(100).fields(first_name,id,picture.type(square))", HttpMethod.GET, SetProfileNameAndFriendData);
+			FB.API(BuildProfileQuery(), HttpMethod.GET, SetProfileNameAndFriendData);
 		} else {
 			if (!automaticLogin) {
 				ShowErrorConnectingToFacebook();
@@ -68,7 +108,7 @@
 			// it falls back to fake friends.
 			if (WUtil.CheckInternetConnectivity() && profileRetries++ < 2) {
 				WDebug.LogError(result.Error);
-				FB.API("/me?fields=id,first_name,email,picture.type(square),friends.limit(100).fields(first_name,id,picture.type(square)),invitable_friends.limit(100).fields(first_name,id,picture.type(square))", HttpMethod.GET, SetProfileNameAndFriendData);
+				FB.API(BuildProfileQuery(), HttpMethod.GET, SetProfileNameAndFriendData);
 			} else {
 				if (!automaticLogin) {
 					ShowErrorConnectingToFacebook();
@@ -116,13 +156,14 @@
 
 
 	/// <summary>
-	/// Replaces the friend list with three fake friends with ids myFakeFriend0 to myFakeFriend2,
-	/// empty scores, a random avatar and the image flagged as loaded.
+	/// Replaces the friend list with fakeFriendsCount fake friends with ids counting up from
+	/// myFakeFriend0, empty scores, a random avatar and the image flagged as loaded. A count of
+	/// zero leaves the list empty.
 	/// </summary>
 	public void SetRandomFriends()
 	{
 		WPlayer.listFBFriendsUsingApp = new Dictionary<string, WFBUser>();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < fakeFriendsCount; i++) {
 			Dictionary<int, int> LevelsScores = new Dictionary<int, int>();
 			WFBUser userData = new WFBUser("myFakeFriend" + i, GetRandomFriendName(), string.Empty, true, GetRandomAvatarImage(), LevelsScores);
 			WPlayer.listFBFriendsUsingApp.Add(userData.fbID, userData);
@@ -130,17 +171,36 @@
 	}
 	
 	/// <summary>
-	/// Redraws by recursion until the name is not used by any friend already in the list, so the
-	/// fake friends get distinct names.
+	/// Draws a name that no friend already in the list uses. Once every name of the pool is taken,
+	/// a drawn name gets a number appended, so the fake friends always have distinct names.
 	/// </summary>
 	public string GetRandomFriendName()
 	{
+		List<string> unusedNames = new List<string>();
+		foreach (string poolName in WGameSettings.fbFakeFriendsNames) {
+			if (!IsFriendNameTaken(poolName)) {
+				unusedNames.Add(poolName);
+			}
+		}
+		if (unusedNames.Count > 0) {
+			return unusedNames[UnityEngine.Random.Range(0, unusedNames.Count)];
+		}
+
 		string nameFromPool = WGameSettings.fbFakeFriendsNames[UnityEngine.Random.Range(0, WGameSettings.fbFakeFriendsNames.Length)];
+		int number = 2;
+		while (IsFriendNameTaken(nameFromPool + " " + number)) {
+			number++;
+		}
+		return nameFromPool + " " + number;
+	}
+
+	private bool IsFriendNameTaken(string friendName)
+	{
 		foreach (var friend in WPlayer.listFBFriendsUsingApp) {
-			if (friend.Value.fbName == nameFromPool) {
-				return GetRandomFriendName();
-			}
-		}
-		return nameFromPool;
+			if (friend.Value.fbName == friendName) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
